The dropped dharma state acts on a success roll even when no hammer strike has happened. If an abort is already requested when the striking would begin, the character still celebrates or gets upset over nothing. If the state ends or the dharma is moved before any strike, a repair animation plays on an undamaged dharma. If the dharma is moved after a strike and the state then finishes, the same damage is repaired twice. The reaction should follow only an actual strike, and each bout of damage should be repaired once. Finishing must still release the dharma as it does now.

The state keeps one boolean, success, and lets it answer three different questions: how the roll came out, whether the dharma has anything to repair, and whether the character has something to react to. Only the first is what the field really records. The other two depend on whether a strike took place, and nothing in the state remembers that.

The clearest case is the abort. The roll is made right after the two-second wait, and the loop then checks RequestingAbort at the top of every pass, including the first. If an abort is already pending, the loop is left with zero strikes, yet the code below it still branches on success and plays either GladMute2 or the angry or heartbroken animation. The character reacts to an outcome that never appeared on screen, and an abort that ought to shorten the visit has to sit through that reaction as well.

The repair has the same flaw. OnFinished and OnDecopartsMoving both call PlayRepairAnimation(success) whenever m_Deco and m_Param are set, and both are probably set from the start of the routine, before the character has even walked over. A state that ends during the walk or the wait therefore asks for a repair of an untouched dharma. The comment above the roll even describes this: the repair receives false, the value that otherwise goes with a failed strike and PlayBreakAllAnimation.

The third case is repetition. When the dharma is moved, OnDecopartsMoving plays the repair, and when the state later finishes, OnFinished plays it again for the same damage. I have not established how the base class sequences those two calls, but a move followed by a finish is probably the normal order, and nothing in either method prevents the second repair.

Take a succeedRate of 0.7 and a roll of 0.4, with an abort requested during the wait. Today success becomes true, the loop ends before the first strike, GladMute2 plays, and finishing calls PlayRepairAnimation(true) on a dharma that was never hit. With the new logic the roll is still true, but no strike is started, so the routine goes straight to clearing playing and walking to the entry point, and finishing only calls Finish.

Now take a roll of 0.9 at the same rate, with no abort. The first strike shows the break-all animation, the loop stops after its pause, and the character gets upset, both today and afterwards. If the dharma is then moved and the state finishes later, today PlayRepairAnimation(false) is called twice. Afterwards the move makes that call once, and the finish finds nothing left to repair.

I want two separate facts, because they have different lifetimes. Whether the dharma shows damage must outlive the routine, since the two overrides read it, so it becomes a field, m_NeedsRepair. It is set inside the strike callback, next to the calls that actually change the dharma's look. Setting it where the hammer animation is requested would be slightly wrong: if the state ended between the request and the callback, a repair would again run on an intact dharma.

Whether the character has swung matters only to the reaction, so a local named swung is enough. I considered using m_NeedsRepair for the reaction too, but a move clears that field. If the routine carries on after a move, the character would then lose a reaction it had earned. The local keeps the reaction tied to the swing and leaves the field to describe the dharma alone.

Another option is to make success a nullable boolean and treat null as not yet rolled. That would cover the walk and the wait, but not the abort between the roll and the first strike, and not the double repair either. Moving the roll into the first pass of the loop has the same gap for the repeated repair, and it would also blur the single roll that every strike depends on. Remembering the strike itself covers all three cases with one idea.

Both overrides go through one small helper, RepairIfStruck, which returns when nothing is pending and clears the field before playing the animation. A later strike sets the field again, so fresh damage after a move still gets its own repair. The helper keeps a check on m_Deco because the dharma object could be destroyed between the strike and the repair. In OnFinished the call to Finish stays under its existing condition and still comes after the repair, so the dharma is released even when no repair is due. That matters most for the early exits, which now skip the animation entirely.

An abort after at least one strike deliberately keeps its present result: the character has swung, so it still plays the reaction that matches the roll, and the dharma still gets its repair. Cutting that reaction short would be a different decision about how quickly aborts should take effect. One thing remains to be checked in DroppedDharma: that PlayRepairAnimation does nothing an untouched dharma relies on before Finish. Its name and argument suggest it only undoes the visible result of the strikes.

Tests should count calls to PlayRepairAnimation and Finish across the paths. Ending during the wait should give no repair and one Finish. An abort pending at the first strike should give no reaction and no repair, for a winning and a losing roll alike. A strike followed by a move and then a finish should give exactly one repair, carrying the rolled value. A plain run to the end should still give one reaction and one repair. The comments at the top of the class and above the roll also need new wording, since they describe a repair and a reaction that always happen.

@@ -2,8 +2,10 @@
  * Sends a character to a dropped dharma, has it strike with a hammer up to three times, and plays
  * a glad or an angry or heartbroken reaction before it walks back to the entry point. Success is
  * rolled once, after a two-second wait. That one result drives each strike callback, the repair
- * animation played by OnDecopartsMoving and OnFinished, and the reaction. playing is true from
- * arrival at the action point until the reaction ends, and OnDecopartsMoving clears it.
+ * animation and the reaction. The reaction is skipped if no strike was started. The repair is
+ * played by OnDecopartsMoving or OnFinished, whichever comes first after a strike has changed the
+ * dharma, and not at all if none has. playing is true from arrival at the action point until the
+ * reaction ends or is skipped, and OnDecopartsMoving clears it.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,9 @@
     private DroppedDharma.RoutineParam m_Param;
     private DroppedDharma.DroppedDharmaType m_Type;
     private bool success;
+
+    // True while the dharma shows the result of a strike that has not been repaired yet.
+    private bool m_NeedsRepair;
 
     public CharacterState_Decoparts_DroppedDharma(Character chara, CharacterAnimeManager anime, object param,
         bool resume) :
@@ -27,7 +32,7 @@
 
         if (m_Deco != null && m_Param != null)
         {
-            m_Deco.PlayRepairAnimation(success);
+            RepairIfStruck();
             m_Deco.Finish(m_Param.useMask);
         }
     }
@@ -36,12 +41,24 @@
     {
         playing = false;
 
-        if (m_Deco != null && m_Param != null)
+        RepairIfStruck();
+
+        return base.OnDecopartsMoving();
+    }
+
+    // Plays the repair animation once for the strikes shown since the last repair. An untouched
+    // or already repaired dharma is left alone.
+    private void RepairIfStruck()
+    {
+        if (!m_NeedsRepair)
+            return;
+
+        m_NeedsRepair = false;
+
+        if (m_Deco != null)
         {
             m_Deco.PlayRepairAnimation(success);
         }
-
-        return base.OnDecopartsMoving();
     }
 
     protected override IEnumerator DecopartsRoutine(object _param, bool resumed)
@@ -67,12 +84,16 @@
         animeManager.PlayLoop(CharaAnime.Wait, false);
         yield return new WaitForSeconds(2f);
 
-        // success stays false if the state ends before this roll, so the repair animation then
-        // receives false; a succeedRate of 0 never succeeds.
+        // The repair animation receives this result, but only after a strike has changed the
+        // dharma; a succeedRate of 0 never succeeds.
         success = Random.value < m_Param.succeedRate;
 
+        // Set when a strike is started. Without one the character has no outcome to react to.
+        var swung = false;
+
         // i runs from 1 to 3, one hammer strike each. On failure, the first strike plays the
-        // break-all animation and the loop stops after its pause.
+        // break-all animation and the loop stops after its pause. A requested abort ends the
+        // loop before the next strike, which can be the first.
         for (var i = 1; i < 4; i++)
         {
             if (RequestingAbort())
@@ -86,6 +107,10 @@
             {
                 new CharacterAnimeManager.CALLBACK_INFO(0, () =>
                 {
+                    // Set here and not with the request below, so that a strike that never
+                    // reaches the dharma asks for no repair.
+                    m_NeedsRepair = true;
+
                     if (success)
                         m_Deco.PlayStrikeAnimation(index);
                     else
@@ -93,6 +118,7 @@
                 })
             };
 
+            swung = true;
             PlayAnimeAsync(CharaAnime.StrikeWithHammer, callbacks);
 
             yield return null;
@@ -118,14 +144,14 @@
             yield return null;
         }
 
-        if (success)
+        // An abort before the first strike goes straight to the walk back.
+        if (swung)
         {
-            PlayAnimeAsync(CharaAnime.GladMute2, 3, false);
-            yield return null;
-        }
-        else
-        {
-            PlayAngryOrHeartBrokenAnimeAsync();
+            if (success)
+                PlayAnimeAsync(CharaAnime.GladMute2, 3, false);
+            else
+                PlayAngryOrHeartBrokenAnimeAsync();
+
             yield return null;
         }
 
